The country lottery info window is meant to mark the current country and the one that comes next, but "next" is worked out by adding one to the current order and dropping to 0 after 4. When the current entry is the last one (order 4 with orders 1 to 4), no entry is marked as next. Gaps in the configured orders leave the marker on nothing as well. The next marker should follow the orders actually configured, wrapping from the highest order back to the lowest, so players can always see which country follows.

OnShow reads the current country's template through PubManager.Singleton.GetLotteryCountryTemplate and takes its Order as curOrder. It then derives nextOrder purely arithmetically: curOrder < 4 ? curOrder + 1 : 0. Each of the four items is paired by index with an entry of LotteryCountryTemplates. An item gets status 0 when its template's Order equals curOrder, status 1 when it equals nextOrder, and status 3 otherwise. The existing comment already admits the weak spot: current 4 gives 0, which marks only a template whose Order is 0.

The cause is that nextOrder is computed without looking at the templates at all. It assumes the orders run 1, 2, 3, 4 with no gaps and that a template with Order 0 stands for the first entry. Both assumptions are fragile. Take the common numbering of 1 to 4 with the current country at 4. nextOrder becomes 0, no template matches, and the window shows a current entry and three greyed ones. The player gets no hint of what comes next, and that hint is the main point of the status-1 marker.

Two more cases fail the same way. With orders 0 to 3 and current 3, the expression gives 4, because 3 < 4, and again nothing is marked. With sparse orders such as 1, 2, 5, 7 and current 2, it gives 3, which also matches nothing. So the arithmetic only works for one specific numbering, and even then it fails at the last step of the cycle.

What I want is the next entry in the cycle as configured. That is the smallest Order strictly greater than curOrder among the templates. If no such Order exists, because the current entry is the highest, the cycle wraps and the next entry is the one with the smallest Order overall. I plan a small private method, FindNextOrder, that walks PubManager.Singleton.LotteryCountryTemplates once with foreach and tracks two candidates: the nearest higher Order and the lowest Order. It returns the first if found, else the second. OnShow then calls it in place of the ternary. The loop and the status values stay as they are.

I considered an in-place fix, replacing the 0 with 1 so the expression reads curOrder < 4 ? curOrder + 1 : 1. That repairs only the 1-to-4 numbering and still bakes in the count and the contiguity. The templates are data, and the window already trusts them for the pairing, so deriving the cycle from them is more consistent. I also considered sorting a copy of the templates by Order and taking the following element. That needs a new collection on every show and a LINQ import for little gain. A single pass with two running minimums is short and allocates nothing. The collection is indexed with [index] here, so it is probably a list, and foreach over it is safe.

Duplicate orders behave as before: every template whose Order equals the computed nextOrder gets status 1, just as every match of the old value did. A single configured template makes the wrap return curOrder itself. In that case the first branch of the status check, t.Order == curOrder, claims the item before the nextOrder branch is tried, so the one entry shows as current and nothing is marked next, which is correct. If the collection were empty, the method falls back to returning curOrder. OnShow would then fail at LotteryCountryTemplates[0] anyway, exactly as it does today, so I am not changing that path.

One subtlety is that the search covers all templates, while only as many as there are items are displayed. If the data held more than four templates, the computed next entry could be one that is not on screen. The window is built for exactly four children, ZhenItem1 to ZhenItem4, and the existing pairing comment already asks for at least that many templates, so the data is probably exactly four entries. Searching the full set also keeps "next" truthful to the real cycle rather than to what fits in the window.

Two worked examples. With orders 1, 2, 3, 4 and curOrder 4, the present lines give nextOrder 0 and statuses 0 for the Order 4 item and 3 for the others. The new lines find no Order above 4, wrap to the lowest, and give nextOrder 1, so the Order 1 item gets status 1. With orders 1, 2, 5, 7 and curOrder 2, the present lines give 3 and mark nothing. The new lines give 5, so the Order 5 item gets status 1 and Order 7 gets 3. With orders 1 to 4 and curOrder 2, both versions give 3, so the ordinary case is unchanged.

The comments have to follow the code. The class header says the window marks "the one after it in order". I want it to say that the following entry comes from the configured order and wraps from the highest Order to the lowest. The comment above nextOrder describes the old wrap to 0 and would become false, so I replace it with one that explains why the value comes from the templates. I also put a short note on the status-1 branch, matching the existing note on status 3, so all three states are explained where they are set.

Nothing outside OnShow moves. The window's registration under WINDOW_PUB_ZHENYING_INFO and its prefab path are untouched. OnInitComponents, OnClose and Hide keep their behaviour, and the constructor and public surface are the same. The only difference a player sees is that a status-1 entry now appears in cases where none appeared before. In the 1-to-4 case the old marker would have gone to an Order 0 template, which does not exist there.

A test should pin down several cases. The wrap from the highest Order to the lowest, for orders 1 to 4 with current 4 and for orders 0 to 3 with current 3. A gap, where orders 1, 2, 5, 7 with current 2 mark 5 as next. The ordinary mid-cycle case staying the same. A single template yielding only a current entry with no next. Duplicate orders marking every match. These drive FindNextOrder through different PubManager template sets and check the status each item receives.

@@ -1,6 +1,7 @@
 /*
- * Lists the four country lottery entries, marking the current one, the one after it in order, and
- * all others. OnInitComponents builds one ZhenyingItem per child ZhenItem1 to ZhenItem4. OnShow
+ * Lists the four country lottery entries, marking the current one, the one that follows it in the
+ * configured order (wrapping from the highest Order back to the lowest), and all others.
+ * OnInitComponents builds one ZhenyingItem per child ZhenItem1 to ZhenItem4. OnShow
  * pairs each item by index with PubManager.LotteryCountryTemplates and gives it a status. Hide
  * detaches every item's clock handlers.
  */
@@ -54,9 +55,10 @@
             // measured from.
             LotteryCountryTemplate currenZhenYingTemplate = PubManager.Singleton.GetLotteryCountryTemplate(PubManager.Singleton.zhenyingCountry);
             int curOrder = currenZhenYingTemplate.Order;
-            // The order wraps after 4: current 2 gives next 3, and current 4 gives 0, which marks
-            // only a template whose Order is 0.
-            int nextOrder = curOrder < 4 ? curOrder + 1 : 0;
+            // The next entry is taken from the configured templates rather than from curOrder + 1,
+            // so gaps in the orders are skipped and the highest Order wraps to the lowest: with
+            // orders 1 to 4, current 2 gives next 3 and current 4 gives next 1.
+            int nextOrder = FindNextOrder(curOrder);
             foreach (ZhenyingItem item in itemList)
             {
                 // Pairing is by position, so the template list needs at least as many entries as
@@ -68,6 +70,7 @@
                 }
                 else if (t.Order == nextOrder)
                 {
+                    // Status 1 marks the entry that comes after the current one in the cycle.
                     item.SetData(t, 1);
                 }
                 else
@@ -77,6 +80,39 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Finds the Order of the entry that follows curOrder in the configured cycle: the
+        /// smallest Order above curOrder, or, when curOrder is the highest, the smallest Order of
+        /// all templates, so that the cycle wraps back to the first entry.
+        /// </summary>
+        int FindNextOrder(int curOrder)
+        {
+            bool hasHigher = false;
+            int nextHigher = 0;
+            bool hasLowest = false;
+            int lowest = 0;
+            foreach (LotteryCountryTemplate t in PubManager.Singleton.LotteryCountryTemplates)
+            {
+                if (t.Order > curOrder && (!hasHigher || t.Order < nextHigher))
+                {
+                    nextHigher = t.Order;
+                    hasHigher = true;
+                }
+                if (!hasLowest || t.Order < lowest)
+                {
+                    lowest = t.Order;
+                    hasLowest = true;
+                }
+            }
+            if (hasHigher)
+            {
+                return nextHigher;
+            }
+            // curOrder is the last in the cycle, so the first entry comes next. With a single
+            // template this is curOrder itself, which OnShow already marks as current.
+            return hasLowest ? lowest : curOrder;
         }
 
         void OnClose(object sender, EventArgs e)
